The Web API launcher always starts the server on port 5041. When that port is already taken by another program, or a different port is wanted, there is no way to choose one. Callers should be able to pick the listening port, with today's behaviour kept as the default.

TryOpenWebApi takes no parameters. It ends every process named FileTransferWebApi and waits for each to exit so that it releases the port. It then starts the bundled executable elevated, passing the fixed argument "--urls http://0.0.0.0:5041". The port is written into that string literal, so nothing outside the method can influence it. If another application already owns 5041 on a machine, the transfer server cannot come up, and the only remedy is rebuilding.

I will add an optional port parameter whose default is a public constant holding 5041, and build the --urls argument from it. A parameterless call still compiles and behaves exactly as before, and the existing call from the view passes no argument. Named constant over a bare literal: a caller that shows the address to the user next to the LAN IP can refer to the same value instead of repeating 5041. I am not adding a config-file lookup, because the file has no settings mechanism, and an argument is the smallest change that gives callers the choice.

The port has to be checked. I reject anything at or below IPEndPoint.MinPort, or above IPEndPoint.MaxPort, by returning false before any process is killed. Port 0 would let the server pick a random port that the caller could never learn, so it is refused too. The check runs before the File.Exists test, but both paths return false, so the result for callers does not change. Two comments mention 5041 explicitly: the one before Process.Start and the Chinese note on WaitForExit. Both become inaccurate once the port varies, so I reword them. The kill-by-name logic stays as it is, because every old instance is still ended whatever port it held.

Examples: TryOpenWebApi() today and afterwards launches with "--urls http://0.0.0.0:5041". TryOpenWebApi(8080) will launch with "--urls http://0.0.0.0:8080". TryOpenWebApi(70000) or TryOpenWebApi(0) returns false, and no running instance is touched. A test should pin down the default argument string and the rejection of 0 and 65536. It should also check that 65535 is accepted.

@@ -111,8 +111,18 @@
             };
         }
 
-        public static bool TryOpenWebApi()
-        {
+        // Port the Web API listens on when the caller does not choose one.
+        public const int DefaultWebApiPort = 5041;
+
+        public static bool TryOpenWebApi(int port = DefaultWebApiPort)
+        {
+            // Port 0 or anything outside the valid range returns false before any process is
+            // killed or started.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
             string exeName = "FileTransferWebApi.exe";
             string workingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string exePath = Path.Combine(workingDirectory, "FileTransferWebApi", exeName);
@@ -134,7 +144,7 @@
                     try
                     {
                         process.Kill();
-                        process.WaitForExit(); // 等旧进程释放 5041 端口
+                        process.WaitForExit(); // 等旧进程释放端口
                     }
                     catch (Exception)
                     {
@@ -146,12 +156,13 @@
             try
             {
                 // The runas verb requests elevation, which requires UseShellExecute; the server is
-                // told to listen on every interface at port 5041. Any exception from
-                // Process.Start, such as a declined elevation prompt, becomes false.
+                // told to listen on every interface at the requested port (DefaultWebApiPort
+                // unless the caller passes another). Any exception from Process.Start, such as a
+                // declined elevation prompt, becomes false.
                 var webApiProcess = Process.Start(new ProcessStartInfo
                 {
                     FileName = exePath,
-                    Arguments = "--urls http://0.0.0.0:5041",
+                    Arguments = $"--urls http://0.0.0.0:{port}",
                     WorkingDirectory = Path.GetDirectoryName(exePath),
                     UseShellExecute = true,
                     Verb = "runas",
